The histogram in the multi-axis form can only show the thirteen values built into it. Its scale is typed in by hand alongside them, so any other data would overrun the axis or sit off centre against the curve. Let code that holds the form call `SetHistogramValues` with its own bar heights and see the graph redrawn and reframed, with the histogram's vertical scale fitting the data and still centred on the curve. Refuse an empty set or non-finite numbers with an `ArgumentException`. The form as it opens today should look the same.

The histogram block ties one particular table to a handful of literals. `myTable` holds thirteen numbers whose smallest is -10 and largest is 20, and those two extremes are then written out again: once in the axis, which starts at -10 and ends at 20, and once in the domain, whose corners are at y -10 and y 20. The comment above the table even says that the values match the domain and the axis, so the agreement is kept by hand. Nothing in the block connects the data to the scale it is drawn on.

The least obvious of these literals is `trans`, set to -2.1666665. It looks arbitrary, but it can be rebuilt from its neighbours. The middle of -10 to 20 is 5, the domain is 13 wide and 30 high, and 5 times 13 divided by 30 is 2.1666667. That strongly suggests that the domain draws its y range over a height equal to its x width, and that the translation then brings the middle of the histogram's range back to height 0. The curve's domain runs from -1 to 1, so its middle is at 0 already, and the two plots end up covering the same band. I am inferring the domain's scaling from the numbers, but the match is too close to be chance.

This makes the data hard to change. Suppose the 20 in the table becomes 35. With the present lines the axis still stops at 20 and the domain still ends there, so the tallest bar rises 15 units past the end of its own scale, and the offset still centres the old range. Fixing it means editing the axis end and the domain corner, and also working out a new offset from a formula that nobody has written down.

There is also no way to hand the form other values. The table is a local variable inside `sample()`, and the program starts the form with `new MultiAxis()`, so nothing can be supplied from outside. The useful step is therefore twofold: the values move into a field that can be replaced, and everything that depends on them is calculated from that field each time the graph is built.

I add a public method, `SetHistogramValues`, instead of a constructor parameter. The existing startup call keeps compiling and gets the same form, and a caller can swap the data as often as it likes while the window is open. A settable property would also work, but on a Windows Forms class public properties are picked up by the designer, and assigning one that rebuilds a whole scene hides a fair amount of work behind an equals sign. A method says more plainly that something happens.

On replacement I rebuild the whole graph through `sample()` and attach it to the viewer, instead of keeping references to the histogram, its axis, its domain and its translation and updating each in place. Four retained nodes would have to be kept in step, which is the same kind of hand-maintained agreement that I want to get rid of. The graph is small, and a fresh histogram node also avoids the case where a shorter array written from index 0 leaves old entries behind it. I call `ViewAll` afterwards so that the new graph is framed; the price is that a user who has rotated or zoomed the scene probably loses that framing, which seems right when the data has just been replaced.

The range comes from a small private helper, `GetHistogramRange`. It starts both extremes at zero, because the histogram's base lies at y 0 and a range that left out zero would cut the bars off from their base. It then takes the smallest and largest values and rounds both ends outward to a multiple of a power of ten chosen from the span. I round because the raw extremes would often give an axis ending at something like 17.3, which is awkward to read.

For the built-in table this reproduces today's scale. The extremes are -10 and 20, the span is 30, the step is 10, and the rounded ends are exactly -10 and 20. The offset becomes minus 10 over 2, times 13, over 30, which is about -2.1666667 against the present -2.1666665. That difference is in the seventh decimal and far below anything visible, so I accept it instead of keeping a special case for the default data.

For the table with 35 in place of 20, the span is 45 and the step is still 10, so the range becomes -10 to 40. The axis and the domain both end at 40, the tallest bar fits with a little room above it, and the offset is minus 15 times 13 over 50, or -3.9. For an all-positive set such as 3, 8 and 5, the span is 8, the step is 1 and the range is 0 to 8, with an offset of -6.5. That puts the zero line of the bars at the bottom of the shared band, where the curve's -1 lies.

The power-of-ten step has a known weakness. A largest value of 105 over a base of zero gives a step of 100 and an axis up to 200, so nearly half of the height is empty. Finer steps of 2 or 5 would tighten this, but they add branches to a small helper, and the result is still correct: every bar fits and the middle is still centred. Small fractional data can also come out one step wider than strictly needed, since a float such as 0.3 is slightly above its decimal value.

Three kinds of input need a decision. If every value is zero, both extremes are zero, and the logarithm of the span and the division in the offset would both break down, so the helper widens the range to 0 to 1. An empty array gives nothing to draw, and a NaN or an infinity would spread through the range into the domain, the axis and the translation. I reject those with an `ArgumentException` before the field is touched, so a refused call leaves the current graph on screen. The accepted array is copied, because a caller reusing its buffer should not silently alter what a later rebuild draws.

The horizontal extent has the same repetition as the vertical one. The number 13 stands in the x axis end, the curve domain, the histogram's end and the histogram's domain, and it is now a factor in the offset too. I give it one name, `BaseEnd`, and use it in all of those places. I keep it fixed instead of tying it to the number of values, because the curve lives on the same base: with five bars a width of 5 would cut the sine short. The bars probably divide whatever base they are given, as the present comment about thirteen values filling 0 to 13 implies, so another count simply makes them wider or narrower.

Some things should stay as they are. The histogram's axis still starts at `xmin`, and that value depends only on the curve block, so new bar heights do not move the axis sideways. The translation still comes after the domain node and before the axis and the histogram, since the offset has to reach both of those. The header comment should also say that the scale follows the data, because someone looking for the old literals will probably start there.

A test can work on the graph that `sample()` returns, since that method is public. It should check that the default graph still has a histogram domain from -10 to 20 and an offset within a small tolerance of -2.1666665. After a call with 35 in the table it should find a domain and an axis ending at 40 and an offset near -3.9. An all-zero set should give a domain from 0 to 1, and an empty or NaN-bearing array should throw and leave the next graph built from the earlier values. What remains to check by eye is that the two plots cover the same band for data other than the default, because that rests on my reading of how the domain scales.

@@ -3,7 +3,8 @@
  * axis, in one annotation graph inside an examiner viewer on this form. The constructor creates
  * the viewer, sets antialiasing, title and a white background, then passes the graph from sample()
  * to the viewer and frames it. sample() must build the curve block first. Its bounding box fills
- * xmin, which the histogram's axis reads as its start.
+ * xmin, which the histogram's axis reads as its start. The histogram's domain, axis range and
+ * vertical offset follow from its values, which SetHistogramValues() can replace at any time.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
         IXLAVIK.Inventor.Win.Viewers.SoWinExaminerViewer viewer;
 
         /// <summary>
+        /// Right end of the horizontal base that the curve and the histogram share. The base
+        /// starts at 0.
+        /// </summary>
+        private const float BaseEnd = 13;
+
+        /// <summary>
+        /// Bar heights that sample() draws. Replaced by SetHistogramValues().
+        /// </summary>
+        private float[] histogramValues = new float[]{1, 10, 12, 3, -5, 15, 10, 7, -2, -10, 20, 3, 5 };
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -89,6 +101,52 @@
 
             // Runs after SetSceneGraph so the camera frames the scene that is now attached.
             viewer.ViewAll();
+        }
+
+        /// <summary>
+        /// Replaces the bar heights of the histogram, then shows and frames the rebuilt graph.
+        /// The curve and the horizontal base stay as they are. The vertical scale of the histogram
+        /// is fitted to the new values.
+        /// </summary>
+        public void SetHistogramValues(float[] values)
+        {
+            if (values.Length == 0)
+                throw new ArgumentException("At least one histogram value is needed.", "values");
+
+            if (Array.Exists(values, v => float.IsNaN(v) || float.IsInfinity(v)))
+                throw new ArgumentException("Histogram values must be finite.", "values");
+
+            // Copied, so that later writes to the caller's array do not reach the next rebuild.
+            histogramValues = (float[])values.Clone();
+
+            viewer.SetSceneGraph(sample());
+            viewer.ViewAll();
+        }
+
+        /// <summary>
+        /// Computes the vertical range for a set of bars. It holds every value and the zero base
+        /// line, and both ends are rounded outward to a multiple of a power of ten.
+        /// </summary>
+        private static void GetHistogramRange(float[] values, out float low, out float high)
+        {
+            // The bars stand on zero, so zero always belongs to the range.
+            double min = 0;
+            double max = 0;
+
+            foreach (float value in values)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            // Every bar is flat. The range must still have some height.
+            if (min == max)
+                max = 1;
+
+            double step = Math.Pow(10, Math.Floor(Math.Log10(max - min)));
+
+            low = (float)(Math.Floor(min / step) * step);
+            high = (float)(Math.Ceiling(max / step) * step);
         }
 
         public SoAnnotation sample()
@@ -107,8 +165,8 @@
 
                 // axis and curves use the same base
                 x.start.Value = new SbVec3f(0, -1, 0);
-                // Ends at 13, matching the curve domain's maximum x.
-                x.end.Value = 13;
+                // Ends where the curve's domain and the histogram's base end.
+                x.end.Value = BaseEnd;
                 x.type.Value = PoLinearAxis.Types.XY;
 
                 IXLAVIK.MeshViz.Graph.PoLinearAxis y = new IXLAVIK.MeshViz.Graph.PoLinearAxis();
@@ -144,7 +202,7 @@
 
                 // The y range of -1 to 1 matches the sine output.
                 domain.min.Value = new SbVec3f(0f,-1,0f);
-                domain.max.Value = new SbVec3f(13,1,0f);
+                domain.max.Value = new SbVec3f(BaseEnd,1,0f);
 
 
                 graph.AddChild (domain);
@@ -173,34 +231,37 @@
                 PoSingleHistogram histo = new PoSingleHistogram();
 
                 histo.start.Value = new SbVec2f(0, 0);
-                histo.end.Value = 13;
-
-                // Thirteen values to fill the 0 to 13 base. They range from -10 to 20, matching
-                // this block's domain and the axis from -10 to 20.
-                float[] myTable = new float[]{1, 10, 12, 3, -5, 15, 10, 7, -2, -10, 20, 3, 5 };
-
-                histo.value.SetValues(0, myTable);
+                histo.end.Value = BaseEnd;
+
+                // This block's domain, axis and offset all use this range, so they always fit the
+                // values. The built-in values give -10 to 20.
+                float low, high;
+                GetHistogramRange(histogramValues, out low, out high);
+
+                histo.value.SetValues(0, histogramValues);
                 histo.Set("appearance.material", "diffuseColor 0 0 1");
 
                 IXLAVIK.MeshViz.Graph.PoLinearAxis y = new IXLAVIK.MeshViz.Graph.PoLinearAxis();
 
                 // Starting at xmin puts this axis at the left edge of the curve block's bounding
                 // box.
-                y.start.Value = new SbVec3f(xmin,-10,0);
+                y.start.Value = new SbVec3f(xmin,low,0);
                 // axis and curves use the same base
 
                 y.Set("appearance.material", "diffuseColor 0 0 0");
-                y.end.Value = 20;
+                y.end.Value = high;
                 y.type.Value = PoLinearAxis.Types.YX;
 
                 PoDomain domain = new PoDomain();
 
-                domain.min.Value = new SbVec3f(0,-10,0);
-                domain.max.Value = new SbVec3f(13,20,0);
+                domain.min.Value = new SbVec3f(0,low,0);
+                domain.max.Value = new SbVec3f(BaseEnd,high,0);
 
                 // Applied as a y offset by the translation below. It sits after the domain node in
                 // the child list, so it comes before the axis and histogram.
-                const float trans = -2.1666665f;
+                // The offset moves the middle of the histogram's range to height 0, which is the
+                // middle of the curve's range. BaseEnd / (high - low) is the domain's y scale.
+                float trans = -(low + high) / 2 * BaseEnd / (high - low);
 
                 graph.AddChild(domain);
                 SoTranslation translation = new SoTranslation();
